Tapping a member or the "next" button on a member page sometimes does nothing after the screen is rotated or the app comes back from the background. The pager rebuilds its pages from saved state in those cases. Those rebuilt pages are never connected to the adapter's IntegranteClicked and NextClicked events, so the team screen never hears about the taps. Every page the pager shows, whether newly built or restored, should relay its member-click and next events exactly once. Page contents, page count and the "has next" flag should stay as they are.

Right now the adapter connects the events of a page in only one place: GetItem. After building the IntegrantesFragment and filling its Bundle, GetItem attaches two lambdas. They forward the fragment's IntegranteClicked and NextClicked to the adapter's events of the same names. The team screen subscribes to the adapter's events, and that is how a tap on a row or on "next" reaches it.

The weakness is the assumption that every page passes through GetItem. FragmentStatePagerAdapter calls GetItem only when it has no fragment for a position. When the ViewPager restores its state, probably after a configuration change or a process round-trip of the hosting fragment, the base adapter takes back the fragments the fragment manager recreated. Its InstantiateItem then returns those fragments directly and skips GetItem. Android recreates those fragments through their default constructor, so their managed event fields start out empty.

The outcome is concrete. Take 14 members, which gives 3 pages. Before rotation, page 1 is on screen and clicks reach the team screen. After rotation, pages 0, 1 and 2 come back as restored fragments, depending on which ones the pager kept. Their events have no subscribers, and a tap on a row goes nowhere. Only a page that is later dropped and rebuilt through GetItem gets its wiring back.

The one point that sees every page the pager is about to use is InstantiateItem. It returns either a fresh fragment from GetItem or a fragment the base adapter already holds. So I override InstantiateItem, call the base implementation, and connect whatever IntegrantesFragment comes back. GetItem then stops subscribing. Otherwise a fresh page would be subscribed in GetItem and again in InstantiateItem, and each tap would be relayed twice.

Repeated subscription also matters inside InstantiateItem. The base adapter returns the same fragment instance each time it is asked for a position it still holds. That can happen more than once during the life of one page, for example when the pager re-runs its population pass. The anonymous lambdas GetItem uses today cannot be removed, because each one is a new delegate. So I replace them with two private methods on the adapter, OnPageIntegranteClicked and OnPageNextClicked. They do exactly what the lambdas did: check the adapter's event for null and raise it. Because they are method groups, I can remove them first and then add them. Delegate equality compares target and method, so removing a subscription that is not there does nothing, and removing an existing one stops it from doubling. The result is one subscription per fragment, however many times the pager asks for it.

I also override DestroyItem and remove both handlers before calling the base implementation. It is not strictly needed to stop lost clicks. It keeps the rule simple, though: a fragment relays to the adapter only while the pager holds it as a page. If a detached fragment is later handed back through restored state, InstantiateItem connects it again.

Another design the code suggests is to let IntegrantesFragment find the adapter or the parent fragment itself, for example through its parent fragment. That would change the other class and its contract, and the task concerns only this adapter. A second option is to keep a list of created fragments in the adapter and resubscribe them from RestoreState. That duplicates bookkeeping the base adapter already does, and it would still miss any fragment that comes back through InstantiateItem by another path. Using InstantiateItem covers both fresh and restored pages with one rule.

Casting uses `as`, because the base returns a Java.Lang.Object. If the result is somehow not an IntegrantesFragment, the adapter returns it untouched instead of throwing. ViewGroup comes from Android.Views, which is already imported, so no new using is needed. GetItem keeps building the same arguments. With 14 members, position 2 still gets the range starting at 12 with 14 − 12 = 2 entries, and HasNext is false. With 12 members, position 1 still gets 6 entries and HasNext is false, because 12 − 6 = 6 is not greater than 6. Count is untouched.

Callers keep working. The team screen still creates the adapter with the member list and ChildFragmentManager, and still subscribes to IntegranteClicked and NextClicked. The tests create the adapter with a null fragment manager and call GetItem and Count directly. They only read Arguments, so removing the subscriptions from GetItem does not affect what they check. The class header comment currently says the adapter relays each page's events and that GetItem runs whenever a page is needed. I will change it to say that connecting happens when the pager instantiates a page, restored ones included.

A test should pin down three things. First, a fragment returned by InstantiateItem relays a click to a subscriber on the adapter exactly once, even if InstantiateItem is called twice for the same position. Second, after DestroyItem that fragment no longer reaches the adapter. Third, the GetItem arguments for 7 members (2 pages, HasNext true on page 0) and for 6 members (1 page, 6 entries, HasNext false) are the same as today.

@@ -1,7 +1,9 @@
 /*
  * Splits the member list into pages of six, each an IntegrantesFragment configured through a
  * Bundle, and relays each page's row-click and next events through its own events.
- * FragmentStatePagerAdapter calls Count to size the pager and GetItem whenever it needs a page.
+ * FragmentStatePagerAdapter calls Count to size the pager and GetItem whenever it needs a new page.
+ * Pages restored from saved state skip GetItem, so the relaying is wired in InstantiateItem, which
+ * sees every page the pager shows, and unwired in DestroyItem.
  */
 using System;
 using RalteNor.Contenido;
@@ -22,6 +24,23 @@
         public event IntegranteClickedHandler IntegranteClicked;
         public event NextClickedHandler NextClicked;
         List<Integrante> mIntegrantes;
+
+        void OnPageIntegranteClicked(Integrante integrante)
+        {
+            if (IntegranteClicked != null)
+            {
+                IntegranteClicked(integrante);
+            }
+        }
+
+        void OnPageNextClicked()
+        {
+            if (NextClicked != null)
+            {
+                NextClicked();
+            }
+        }
+
         public IntegrantesViewPagerAdapter(List<Integrante> integrantes, FragmentManager fm)
             : base(fm)
         {
@@ -38,6 +57,36 @@
             }
         }
 
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            // The base adapter hands back a page it already holds, including pages it rebuilt from
+            // saved state; those never went through GetItem, so the wiring happens on whatever
+            // object comes back.
+            var item = base.InstantiateItem(container, position);
+            var fragment = item as IntegrantesFragment;
+            if (fragment != null)
+            {
+                // Removing first keeps a page that is handed back more than once from relaying
+                // each click twice.
+                fragment.IntegranteClicked -= OnPageIntegranteClicked;
+                fragment.IntegranteClicked += OnPageIntegranteClicked;
+                fragment.NextClicked -= OnPageNextClicked;
+                fragment.NextClicked += OnPageNextClicked;
+            }
+            return item;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            var fragment = @object as IntegrantesFragment;
+            if (fragment != null)
+            {
+                fragment.IntegranteClicked -= OnPageIntegranteClicked;
+                fragment.NextClicked -= OnPageNextClicked;
+            }
+            base.DestroyItem(container, position, @object);
+        }
+
         public override Fragment GetItem(int position)
         {
             var fragment = new IntegrantesFragment();
@@ -50,21 +99,7 @@
             // leaves exactly 6 (false).
             arguments.PutBoolean("HasNext", (mIntegrantes.Count - position * 6 > 6));
             fragment.Arguments = arguments;
-            // Each new page forwards its events to whoever subscribed to this adapter.
-            fragment.IntegranteClicked += (Integrante integrante) =>
-            {
-                if (IntegranteClicked != null)
-                {
-                    IntegranteClicked(integrante);
-                }
-            };
-            fragment.NextClicked += () =>
-            {
-                if (NextClicked != null)
-                {
-                    NextClicked();
-                }
-            };
+            // Events are wired in InstantiateItem, which also covers pages restored without GetItem.
 
             return fragment;
         }
